The rules for how the balance scale moves are hard to follow and risky to change. One part of the script decides whether it moves, and another works out where it goes, reading the lever and both bales again and relying on the first part having ruled out ties. Sound, animation and reward are mixed in with that second decision. Please restructure it so that whether and where the scale moves is decided in one place, separately from carrying out the move. Players must notice nothing: the same sounds, animations, resting positions and one-time reward as today.

The scale has three resting states, left, right and mid, and the question on every recheck is which of them it belongs in. Today that question is answered in two halves. CheckForChange compares the ranks of the two bales and settles only whether something has to happen. It then calls changeStateAndAnimate, which takes no arguments and has no idea why it was called, so it has to work out the destination for itself.

The cost shows in the second method. It reads rollPath.position again, looks up both essences in baleEssencesInOrder again, and switches on the same state again. The two halves are also tied together by an unwritten contract: in the mid case anything that is not leftValue > rightValue goes to the right, which is correct only because a tie has been stopped earlier. The code needs a comment to say so. Whoever relaxes the first check would get a scale that tips right on equal bales, with nothing near the first check to warn them.

The second method also weaves the decision into its effects. Each of its six branches names an animator state, assigns the new state and breaks, and two of them call TriggerReward as well. To learn the rule "from left, with the lever at posRight, settle to mid" I have to read past animation calls, and to change how a move is carried out I have to touch six places that must stay in step.

What I want is a single function that answers the question and does nothing else. GetTargetState takes the two ranks and the lever position and returns the state the scale belongs in, which is the current one when nothing has to move. CheckForChange then compares that answer with state and calls MoveTo only if they differ. "Stay" stops being a separate kind of outcome and becomes the case where the target equals the present state.

The lighter alternative is to keep both methods and pass the three numbers from the first to the second. That removes the double lookup but leaves the rule split, and the tie contract stays exactly as fragile. The heavier alternative is a table of transitions keyed by state pairs. With three states and six moves that is more machinery than the puzzle deserves, and the conditions on lever and ranks would still need code beside it. A switch that returns a state stays close to the shape the class already has, and the comparisons can remain as they stand.

The comparisons need care, because the strictness matters. From left the scale leaves only when leftValue < rightValue, and from right only when rightValue < leftValue, so equal bales keep the current tilt. I keep both conditions and only replace what happens inside them: from left the answer is mid if the lever is at posRight and right otherwise, and from right it is mid if the lever is at posLeft and left otherwise. An essence missing from the list still ranks as -1, because the lookups in CheckForChange stay.

From mid the lever holds the scale at either end position. The present condition wraps that test in three pairs of parentheses; I give it the name leverAtEnd so the rule reads like the comment above it. Once that check and the tie check are passed, the ranks are known to differ, and the greater one gives the side. The tie check now sits in the same case as the comparison that depends on it, so the comment explaining the contract across two methods has no job left.

Carrying out the move becomes one straight sequence in MoveTo: play the sound if there is an audio source, play the animator state, store the new state, and trigger the reward if the scale has arrived at mid. That order is worth keeping exactly. Today the sound comes first, then anim.Play, then the assignment, then TriggerReward. If something listening to the reward causes another recheck, it already finds the scale in mid, and it must go on doing so.

Tying the reward to arriving at mid is safe because there are only two ways to get there. Both of today's branches that assign State.mid also call TriggerReward, and no other branch does either. A scale already in mid never counts as arriving, because CheckForChange skips the move when the target equals the current state. TriggerReward itself still returns early when solved is set, so a second settling stays silent as far as the reward is concerned.

The animator names need a small lookup from the pair of states to the string. GetTransitionName takes both states as parameters instead of reading the field, so the call does not silently depend on happening before the assignment. It does assume that the two states differ: asked for left to left, it would answer with leftToRight. Its only caller is MoveTo, which runs only after the inequality check, so that pair does not occur. The serialized string fields keep their names, so values set in the inspector carry over.

Take a scale resting left, with the left bale at index 0, the right bale at index 2, posRight at 1 and the lever at 1. Under the present lines 0 < 2 leads into changeStateAndAnimate, which plays the sound, finds the lever at posRight, plays leftToMid, sets mid and triggers the reward. Under the new lines GetTargetState returns State.mid, which differs from left, and MoveTo does the same four things in the same order. With the lever at 3 instead, both versions play leftToRight, end in right and grant nothing.

Now take a scale in mid with the left bale at index 2, the right bale at index 0, posLeft at 4 and posRight at 1. With the lever at 4 the present code breaks out before any sound, and the new code returns State.mid, which equals the current state, so again nothing plays. With the lever at 3 the present code plays midToLeft and stores left; the new code gets State.left from 2 > 0 and does the same. If both bales are at index 2, neither version moves at any lever position.

Two details around the edges deserve a thought. The lever position and the ranks are now read once per recheck instead of twice when a move happens; that is equivalent as long as reading position has no side effect, which is probably so but should be checked. The method changeStateAndAnimate also disappears under that name. It is private, so no other script can call it directly, but an event wired up in a scene could in principle refer to it by name, and a quick search of the scenes settles that. CheckForChange stays public with the same signature.

The existing tests create the component in code on a bare GameObject, so the class must keep working as a plain added component, and nothing here asks for new setup. A test should pin down all six moves with their animator names, and the cases that stay put: a tie from each of the three states, and mid with the lever at either end. It should also check that a settling to mid grants the reward once, and that tipping from one side straight to the other grants none. These cases hold for the present code as well, so they can be written first and used to confirm that the behaviour is untouched.

@@ -4,6 +4,7 @@
  * their essence in baleEssencesInOrder. Every transition plays a sound and an animator state named
  * by the transition strings. Settling to mid from a side, with the lever at the matching end,
  * grants the reward once, unless SetRiddleSolved has already marked it solved.
+ * GetTargetState holds every rule about where the scale goes; MoveTo only carries the move out.
  */
 using UltEvents;
 using UnityEngine;
@@ -68,6 +69,21 @@
         int leftValue = baleEssencesInOrder.IndexOf(leftBale.currentEssence);
         int rightValue = baleEssencesInOrder.IndexOf(rightBale.currentEssence);
 
+        State target = GetTargetState(leftValue, rightValue, leverPosition);
+        if (target != state)
+        {
+            MoveTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Decides where the scale belongs for the given bale ranks and lever position. Returns the
+    /// current state when the scale has to stay where it is. Changes nothing itself.
+    /// </summary>
+    private State GetTargetState(int leftValue, int rightValue, int leverPosition)
+    {
+        bool leverAtEnd = leverPosition == posLeft || leverPosition == posRight;
+
         switch (state)
         {
             case State.left:
@@ -75,14 +91,17 @@
                 // current tilt.
                 if (leftValue < rightValue)
                 {
-                    changeStateAndAnimate();
+                    // With the lever at posRight, the scale settles to mid instead of tipping
+                    // over.
+                    return leverPosition == posRight ? State.mid : State.right;
                 }
 
                 break;
             case State.right:
                 if (rightValue < leftValue)
                 {
-                    changeStateAndAnimate();
+                    // Mirrored: here the lever has to be at posLeft to settle the scale.
+                    return leverPosition == posLeft ? State.mid : State.left;
                 }
 
                 break;
@@ -92,79 +111,54 @@
                     break;
                 }
                 // From mid, nothing moves while the lever rests on either end position.
-                if (((leverPosition == posLeft || leverPosition == posRight)))
+                if (leverAtEnd)
                 {
                     break;
                 }
-                changeStateAndAnimate();
-                break;
+
+                return leftValue > rightValue ? State.left : State.right;
         }
-        return;
+        return state;
     }
 
-    private void changeStateAndAnimate()
+    /// <summary>
+    /// Carries out a move to a state other than the current one. Settling to mid also triggers
+    /// the reward.
+    /// </summary>
+    private void MoveTo(State target)
     {
-        int leverPosition = rollPath.position;
-        int leftValue = baleEssencesInOrder.IndexOf(leftBale.currentEssence);
-        int rightValue = baleEssencesInOrder.IndexOf(rightBale.currentEssence);
-
-        // The sound plays for every transition, before the target state is chosen.
+        // The sound plays for every transition, before the animation starts.
         if (audioSource)
         {
             audioSource.Play();
         }
 
-        switch (state)
+        anim.Play(GetTransitionName(state, target));
+
+        // Set before the reward, so that a recheck caused by the reward finds the scale settled.
+        state = target;
+
+        // Mid can only be reached from a side, so every arrival there is a solution.
+        if (target == State.mid)
+        {
+            TriggerReward();
+        }
+    }
+
+    /// <summary>
+    /// Gives the animator state for a move. The two states have to differ.
+    /// </summary>
+    private string GetTransitionName(State current, State target)
+    {
+        switch (current)
         {
             case State.left:
-                // With the lever at posRight, the scale settles to mid instead of tipping over,
-                // and the reward is triggered.
-                if (leverPosition == posRight)
-                {
-                    //some kind of animation
-                    anim.Play(leftToMid);
-                    state = State.mid;
-                    TriggerReward();
-                    break;
-                }
-                else
-                {
-                    anim.Play(leftToRight);
-                    state = State.right;
-                    break;
-                }
+                return target == State.mid ? leftToMid : leftToRight;
             case State.right:
-                if (leverPosition == posLeft)
-                {
-                    //some kind of animation
-                    anim.Play(rightToMid);
-                    state = State.mid;
-                    TriggerReward();
-                    break;
-                }
-                else
-                {
-                    anim.Play(rightToLeft);
-                    state = State.left;
-                    break;
-                }
-            case State.mid:
-                // Equal values cannot reach this point, because CheckForChange stops early on a
-                // tie while in mid.
-                if (leftValue > rightValue)
-                {
-                    anim.Play(midToLeft);
-                    state = State.left;
-                    break;
-                }
-                else
-                {
-                    anim.Play(midToRight);
-                    state = State.right;
-                    break;
-                }
+                return target == State.mid ? rightToMid : rightToLeft;
+            default:
+                return target == State.left ? midToLeft : midToRight;
         }
-        return;
     }
 
     /// <summary>
